A zone label only appears when the "Lan:" preference is exactly 1 or 2. Any other value, including the 0 that PlayerPrefs returns before a language has ever been chosen, leaves zona and zona2 untouched. On a fresh install, entering a zone therefore shows nothing.

Each zone should have an optional fallback language that is used whenever the stored preference is neither 1 nor 2. The default must keep today's behaviour of writing nothing, so existing zones and scenes act as they do now. The stored preference itself must not be changed.

Today OnTriggerEnter reads PlayerPrefs.GetInt("Lan:") separately in each branch. It compares the value with 1 and then with 2, and only those two values lead to a write. The file header says as much: any other value writes nothing. PlayerPrefs.GetInt returns 0 for a key that has never been set. So until some other part of the game stores a language, every Karta trigger runs its tests and does nothing at all. Nothing in these lines lets a zone say which language it should show in that case.

The wanted behaviour is small. A zone should be able to name a fallback language. When "Lan:" holds neither 1 nor 2, the fallback takes its place. When the fallback is also outside 1 and 2, nothing is written, as now. I add a public int defaultLan with a default of 0. The default matters because zones are also created from code: one scene builds an area and calls AddComponent<Karta>() on it. That object must keep behaving exactly as before unless someone sets the new field. A value of 0 falls outside 1 and 2, so the fallback resolves to "write nothing".

The root of the awkwardness is that language selection is scattered. The GGs path has one full copy of the four write sites for language 1 and another for language 2. The Dopdatch path has two more copies. If I bolted the fallback onto each of these, I would need the same "is it 1, is it 2, otherwise look at defaultLan" logic in four comparisons. Any later change would have to touch all of them again. So I resolve the language once, in a small CurrentLan method. It returns the stored value when that is 1 or 2 and defaultLan otherwise. A second method, Label(lan), builds the padded text: space2[spacee] + Namee for 2, and space2[space] + Name otherwise. Once the language is one value and the label comes from one place, the duplicated language-2 blocks have no reason to exist. Each write path keeps a single block guarded by lan == 1 || lan == 2.

I considered a smaller route: replace each PlayerPrefs.GetInt("Lan:")==1 with a comparison against a resolved local and leave the four duplicated blocks alone. That works, but it keeps the second copy of every write site. Those copies differ only in which name and padding they read, and that is exactly the choice Label now makes. I also considered writing the fallback into PlayerPrefs the first time a zone is entered. That would quietly change a stored setting that other code may rely on. The fallback is read-only and lives only on the component.

Label must produce the same string as the old two-step assignment. The old code set zona.text to space2[space] and then to zona.text + Name. The zona texts are probably plain UI text, which stores what it is given unchanged. On that assumption, the result is the concatenation space2[space] + Name, which is what Label returns. With a null Name, string concatenation treats it as empty in both versions. For zona2 the same holds.

Ordering of effects also matters. In the old lines the colour is assigned first, and the text comes next through space2[space]. A space outside 0 to 9 then throws IndexOutOfRangeException after the tint has already been applied. I keep that order. Each block still assigns zona.color first, and only then calls Label, which indexes space2. The exception and the partial tint stay as they are today, and Label's summary states that the padding range is unchanged. I also avoid computing the label once before the colour assignment for the same reason. That would move the throw ahead of the tint.

The structure of the GGs path stays as it is apart from the language handling. The split between gg_anim and gg_anims remains. So do the other != null checks and their else branches that fall back to player. The comments about which of the two blocks runs, and about Color1 to Color3 and opaque, remain true, so they stay. The Dopdatch path keeps writing to player's gg_anim. The comment above it, which says player must be set, is still accurate. The comment that introduced the language-2 Dopdatch block describes a block that no longer exists, so it goes with it.

Scoping is simple. Each path declares its own int lan = CurrentLan() inside its own if block. The two declarations sit in sibling scopes, which C# allows. PlayerPrefs is now read once per path instead of once per comparison. No collider that fails the tag and name tests reaches CurrentLan, so non-player colliders still cost nothing extra.

Take one example. A zone has Name "Les", space 3, Namee "Forest" and spacee 1, and "Lan:" has never been stored, so it reads as 0. Under the present lines neither comparison matches and zona keeps whatever text it had. Under the new lines with defaultLan left at 0, CurrentLan returns 0, the guard fails, and zona is again untouched. With defaultLan set to 1 in the inspector, CurrentLan returns 1. Zona gets the tint and the text "   Les", three spaces then Les, and zona2 gets the same text.

Now take "Lan:" stored as 2 and defaultLan set to 1. The stored value wins. CurrentLan returns 2, and Label yields " Forest", one space then Forest, for both texts. That is exactly what the old language-2 block wrote. A stored 1 likewise gives "   Les" regardless of defaultLan. The fallback only ever applies when the preference is outside 1 and 2. Something like 7 would also fall back, which matches the description "neither 1 nor 2".

A defaultLan that is itself neither 1 nor 2, such as 3 or -1, simply leaves the label unwritten. I do not clamp it or treat it as an error, because "nothing" is the current meaning of an unknown language. The header comment is updated so it no longer claims that any other value writes nothing. It now explains the fallback and that its default keeps the old outcome. The new field gets a summary in the same style as the one on space2.

Tests should pin down several cases. For stored values 1 and 2, both texts come out identical to the old concatenation for each of the gg_anim, gg_anims and Dopdatch paths, whatever defaultLan is. For a stored 0 with defaultLan 0, neither text nor colour changes. For a stored 0 with defaultLan 1 or 2, the matching name and padding appear. An out-of-range space still throws after the colour has been set. A component added with AddComponent and left at its defaults should show no label until a language is stored, exactly as it does now.

@@ -2,8 +2,9 @@
  * Labels a zone for the player: when a player collider enters this trigger, it writes this
  * object's name, left-padded with spaces, into the zona and zona2 texts of the player's gg_anim or
  * gg_anims component and tints zona. Start must fill the padding table before any trigger fires.
- * The "Lan:" setting picks the text: 1 uses Name with space, 2 uses Namee with spacee, and any
- * other value writes nothing.
+ * The "Lan:" setting picks the text: 1 uses Name with space, 2 uses Namee with spacee. Any other
+ * value falls back to defaultLan, which is 0 by default so that nothing is written; setting it to
+ * 1 or 2 shows that language's label until a language has been stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 public float Color2;
 public float Color3;
 public float opaque = 1.0f;
+
+	/// <summary>
+	/// Language used when the "Lan:" setting holds neither 1 nor 2, for example before any language
+	/// has been chosen. 1 picks Name and space, 2 picks Namee and spacee, and any other value keeps
+	/// the label unwritten. The stored setting itself is never changed.
+	/// </summary>
+	public int defaultLan = 0;
 
 
 
@@ -46,6 +54,35 @@
 
 
 
+	/// <summary>
+	/// Returns the language to label in: the "Lan:" setting when it is 1 or 2, otherwise defaultLan.
+	/// </summary>
+	int CurrentLan()
+	{
+	int lan = PlayerPrefs.GetInt("Lan:");
+	if (lan != 1 && lan != 2)
+	{
+	lan = defaultLan;
+	}
+	return lan;
+	}
+
+	/// <summary>
+	/// Builds the padded label for lan: Namee padded by spacee for 2, Name padded by space otherwise.
+	/// Padding is looked up in space2, so a count outside 0 to 9 still throws.
+	/// </summary>
+	string Label(int lan)
+	{
+	if (lan == 2)
+	{
+	return space2[spacee] + Namee;
+	}
+	return space2[space] + Name;
+	}
+
+
+
+
 void OnTriggerEnter (Collider other){
 
 
@@ -53,7 +90,8 @@
 // below handles other Player-tagged colliders.
 if (other.tag == "Player" && other.name == "GGs")
 {
-if (PlayerPrefs.GetInt("Lan:")==1)
+int lan = CurrentLan();
+if (lan == 1 || lan == 2)
 {
 	// Exactly one of these two blocks runs: gg_anim is used when the collider has no gg_anims, and
 	// gg_anims when it does.
@@ -64,18 +102,14 @@
 	// Color1 to Color3 are the red, green and blue channels in Unity's 0 to 1 range, and the alpha
 	// comes from opaque, which is 1 by default.
 	other.GetComponent<gg_anim>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	other.GetComponent<gg_anim>().zona.text = space2[space];
-	other.GetComponent<gg_anim>().zona.text = other.GetComponent<gg_anim>().zona.text + Name;
-	other.GetComponent<gg_anim>().zona2.text = space2[space];
-	other.GetComponent<gg_anim>().zona2.text = other.GetComponent<gg_anim>().zona2.text + Name;
+	other.GetComponent<gg_anim>().zona.text = Label(lan);
+	other.GetComponent<gg_anim>().zona2.text = Label(lan);
 	}
 	else
 	{
 	player.GetComponent<gg_anim>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	player.GetComponent<gg_anim>().zona.text = space2[space];
-	player.GetComponent<gg_anim>().zona.text = player.GetComponent<gg_anim>().zona.text + Name;
-	player.GetComponent<gg_anim>().zona2.text = space2[space];
-	player.GetComponent<gg_anim>().zona2.text = player.GetComponent<gg_anim>().zona2.text + Name;
+	player.GetComponent<gg_anim>().zona.text = Label(lan);
+	player.GetComponent<gg_anim>().zona2.text = Label(lan);
 	}
 	}
 	
@@ -84,18 +118,14 @@
 	if (other != null)
 	{
 	other.GetComponent<gg_anims>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	other.GetComponent<gg_anims>().zona.text = space2[space];
-	other.GetComponent<gg_anims>().zona.text = other.GetComponent<gg_anims>().zona.text + Name;
-	other.GetComponent<gg_anims>().zona2.text = space2[space];
-	other.GetComponent<gg_anims>().zona2.text = other.GetComponent<gg_anims>().zona2.text + Name;
+	other.GetComponent<gg_anims>().zona.text = Label(lan);
+	other.GetComponent<gg_anims>().zona2.text = Label(lan);
 	}
 	else
 	{
 	player.GetComponent<gg_anims>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	player.GetComponent<gg_anims>().zona.text = space2[space];
-	player.GetComponent<gg_anims>().zona.text = player.GetComponent<gg_anims>().zona.text + Name;
-	player.GetComponent<gg_anims>().zona2.text = space2[space];
-	player.GetComponent<gg_anims>().zona2.text = player.GetComponent<gg_anims>().zona2.text + Name;
+	player.GetComponent<gg_anims>().zona.text = Label(lan);
+	player.GetComponent<gg_anims>().zona2.text = Label(lan);
 	}	
 	}
 	
@@ -104,48 +134,6 @@
 
 } 
 
-if (PlayerPrefs.GetInt("Lan:")==2)
-{
-	if (!other.GetComponent<gg_anims>())
-	{
-	if (other != null)
-	{
-	other.GetComponent<gg_anim>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	other.GetComponent<gg_anim>().zona.text = space2[spacee];
-	other.GetComponent<gg_anim>().zona.text = other.GetComponent<gg_anim>().zona.text + Namee;
-	other.GetComponent<gg_anim>().zona2.text = space2[spacee];
-	other.GetComponent<gg_anim>().zona2.text = other.GetComponent<gg_anim>().zona2.text + Namee;
-	}
-	else
-	{
-	player.GetComponent<gg_anim>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	player.GetComponent<gg_anim>().zona.text = space2[spacee];
-	player.GetComponent<gg_anim>().zona.text = player.GetComponent<gg_anim>().zona.text + Namee;
-	player.GetComponent<gg_anim>().zona2.text = space2[spacee];
-	player.GetComponent<gg_anim>().zona2.text = player.GetComponent<gg_anim>().zona2.text + Namee;
-	}
-	}
-	
-	if (other.GetComponent<gg_anims>())
-	{
-	if (other != null)
-	{
-	other.GetComponent<gg_anims>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	other.GetComponent<gg_anims>().zona.text = space2[spacee];
-	other.GetComponent<gg_anims>().zona.text = other.GetComponent<gg_anims>().zona.text + Namee;
-	other.GetComponent<gg_anims>().zona2.text = space2[spacee];
-	other.GetComponent<gg_anims>().zona2.text = other.GetComponent<gg_anims>().zona2.text + Namee;
-	}
-	else
-	{
-	player.GetComponent<gg_anims>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	player.GetComponent<gg_anims>().zona.text = space2[spacee];
-	player.GetComponent<gg_anims>().zona.text = player.GetComponent<gg_anims>().zona.text + Namee;
-	player.GetComponent<gg_anims>().zona2.text = space2[spacee];
-	player.GetComponent<gg_anims>().zona2.text = player.GetComponent<gg_anims>().zona2.text + Namee;
-	}
-	}
-}
 
 
 }
@@ -155,26 +143,13 @@
 // gg_anim rather than their own, so player must be set for this path.
 if ((other.tag == "Player") && (other.name != "GGs") && (other.GetComponent<Dopdatch>()))
 {
-if (PlayerPrefs.GetInt("Lan:")==1)
+int lan = CurrentLan();
+if (lan == 1 || lan == 2)
 {
 	player.GetComponent<gg_anim>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	player.GetComponent<gg_anim>().zona.text = space2[space];
-	player.GetComponent<gg_anim>().zona.text = player.GetComponent<gg_anim>().zona.text + Name;
+	player.GetComponent<gg_anim>().zona.text = Label(lan);
 	
-	player.GetComponent<gg_anim>().zona2.text = space2[space];
-	player.GetComponent<gg_anim>().zona2.text = 
-	player.GetComponent<gg_anim>().zona2.text + Name;
-}
-// Same label as above in the second language, using Namee and its own padding spacee.
-if (PlayerPrefs.GetInt("Lan:")==2)
-{
-	player.GetComponent<gg_anim>().zona.color = new Color(Color1, Color2, Color3, opaque);
-	player.GetComponent<gg_anim>().zona.text = space2[spacee];
-	player.GetComponent<gg_anim>().zona.text = player.GetComponent<gg_anim>().zona.text + Namee;
-	
-	player.GetComponent<gg_anim>().zona2.text = space2[spacee];
-	player.GetComponent<gg_anim>().zona2.text = 
-	player.GetComponent<gg_anim>().zona2.text + Namee;
+	player.GetComponent<gg_anim>().zona2.text = Label(lan);
 }
 }
 
